In the channel-list context submenus, the steps shared by several click handlers are written out by hand in each place. Falling back from a missing tree to the current one, with an error sound when there is none, appears both in the tree lookup used with the init params and in the group-by click. Showing the channel list and then asking the left side to refresh it appears in both the group-by and the sort click. These copies can drift apart. Each rule should live in one place, with menu behaviour, call order and sounds exactly as they are today.

Two small sequences are spelled out twice here. The first resolves a tree: GetParamOrCurrentTree starts from imps.ChannelTree, asks the channel list for the current tree if that is null, and plays the error sound if there is still nothing. OnGroupByClick does the same with its tree argument, except that it returns after the sound. The second sequence ends both OnGroupByClick and OnSortClick: call ShowEpgOrTvChannelList for the window, then, if wnd.LeftSideManager is not null, send it RefreshChannelList.

None of this is wrong today, but nothing keeps the copies in step. If the view refresh ever needs another command, someone has to remember that grouping and sorting each carry their own version. The tree fallback already differs in spelling: one copy writes ChList.ChannelList._m and the other ChannelList._m. With the ChList namespace in use these are most likely the same class, since both offer GetCurrentTree through _m, but that is worth confirming when the code is compiled, because the shared version keeps only the fully qualified form.

OnGroupByClick cannot simply call GetParamOrCurrentTree, because it holds a ChannelTree and not a LeftSideInitParams. Building init params just to carry a tree would be clumsy and would tie the click to a type it has no other need for. So I split the lookup: a new GetTreeOrCurrent takes a ChannelTree and does the fallback and the sound, and GetParamOrCurrentTree becomes a one-line call that passes imps.ChannelTree. Its name, signature and result stay the same, so the menu builders that rely on it need no attention.

For the ending I add ShowAndRefreshChannelList, which takes the window, to the same helper class. It keeps the order, list first and command second, and keeps the null test on LeftSideManager. I prefer that to folding the refresh into ShowEpgOrTvChannelList itself: that function belongs elsewhere and probably has callers that only want the list shown, so they would start sending a command they do not send now.

The error sound is the detail that is easiest to get wrong. Since GetTreeOrCurrent plays it, OnGroupByClick must drop its own PlayError call, or a click without any tree would sound twice. The handler still needs its null check and early return, because the next thing it does is read tree.Parameters.m_GroupType. The comment there says the sound comes below, which stops being true, so it has to say that the sound has already played.

Take a group-by click with a null tree while the current tree is some tree T. At present the first check replaces null with T, the second check passes, and grouping goes on with T. Afterwards GetTreeOrCurrent(null) returns T and grouping goes on with T just the same. If the current tree is null as well, the present lines play one error sound and return; the new ones play one sound inside the helper, get null back and return. A tree that is passed in is used directly in both versions, without asking for the current one.

For the ending, take a sort click in a window whose LeftSideManager is null. Today the list is shown and no command goes out, and ShowAndRefreshChannelList does precisely that. With a manager present, the list is shown first and one RefreshChannelList command follows, for sorting and grouping alike. In OnSortClick the save stays ahead of the call, so the view still comes up after the sorted tree has been stored.

A test should pin down the tree lookup with three inputs: a given tree, null with a current tree, and null without one, expecting exactly one error sound in the last case and none in the others. For the clicks it should check that the list is shown before the refresh command, that a missing left side causes no exception, and that grouping without any tree neither shows the list nor sends a command. These paths lean on static singletons, so checking them by hand in the menus may be the more realistic route.

@@ -27,19 +27,38 @@
         /// </summary>
         public static ChannelTree GetParamOrCurrentTree(LeftSideInitParams imps)
         {
-            ChannelTree tree = imps.ChannelTree;
-
+            return GetTreeOrCurrent(imps.ChannelTree);
+        }
+
+        /// <summary>
+        /// Returns the given tree, else the current one. A null return means that neither exists,
+        /// and the error sound has already played.
+        /// </summary>
+        public static ChannelTree GetTreeOrCurrent(ChannelTree tree)
+        {
             if (tree == null)
             {
                 tree = ChList.ChannelList._m.GetCurrentTree();
             }
 
-
             if (tree == null)
             {
                 API.UiSounds.PlayError();
             }
             return tree;
+        }
+
+        /// <summary>
+        /// Shows the EPG or channel list, then asks the left side, if there is one, to refresh it.
+        /// </summary>
+        public static void ShowAndRefreshChannelList(AppWindow wnd)
+        {
+            MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
+
+            if (wnd.LeftSideManager != null)
+            {
+                wnd.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
+            }
         }
 
         /// <summary>
@@ -99,16 +118,12 @@
         private static void OnGroupByClick(AppWindow wnd, ChannelTree tree, Tree.EGroupType gr)
         {
 
-            // A null tree falls back to the current tree. If that is also null, it ends in the
-            // error sound below.
+            // A null tree falls back to the current tree. If that is also null, the error sound
+            // has already played.
+            tree = ChListMenuSubsFunctions.GetTreeOrCurrent(tree);
+
             if (tree == null)
             {
-                tree = ChannelList._m.GetCurrentTree();
-            }
-
-            if (tree == null)
-            {
-                API.UiSounds.PlayError();
                 return;
             }
 
@@ -126,11 +141,7 @@
 				}
             }
 
-            MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
-            if (wnd.LeftSideManager != null)
-            {
-                wnd.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
-            }
+            ChListMenuSubsFunctions.ShowAndRefreshChannelList(wnd);
         }
 
         /// <summary>
@@ -269,12 +280,7 @@
 
             tree.Save(null);
 
-            MenuPanelFunctions.ShowEpgOrTvChannelList(wnd);
-
-            if (wnd.LeftSideManager != null)
-            {
-                wnd.LeftSideManager.SendSimpleCommand(EUICSimpleCommands.RefreshChannelList);
-            }
+            ChListMenuSubsFunctions.ShowAndRefreshChannelList(wnd);
         }
 
         public static void ChannelList_CreateSortByMenu(LeftSideInitParams imps, UicMenuItemList list, ref int selected)
